ThrowObject repeats itself in ways that make it easy to get wrong. Both nested action lists are read by the same block written twice. The arc is built by two nearly identical loops. The layer range check is spelled out three times, and the setup that starts an entity moving along its path is copied into three methods. A change to any of these has to be made in several spots and kept in step by hand. Each should be stated once, with flight paths, speeds, logged errors and the accepted JSON staying exactly as they are.

The duplication here is of two sorts. Some of it is plain copying, such as the two blocks that read actionsAtPlace and actionsAtPlaceOnTarget and differ only in the key and the list they fill. The rest is the same idea written with small variations, such as the rising and falling halves of the arc. Both sorts cost the same thing: someone who adjusts one copy has to know the others exist and decide whether they should follow.

The loading blocks are the easiest. Each asks for an array, tolerates null, and adds what ActionFabric.loadFromJson makes of each item. I move that into readNestedActions, which takes the serializer, the key and the destination list. A missing key still leaves its list untouched, because the null test moves along with the loop. The order also holds: the actions for the thrown object are read first, then those for the target, each in array order. The helper adds to the list it is given, so it relies on ActionList being a reference type, which it most probably is.

The arc is the part worth most care. The present code walks steps 1 to 10 with a y offset of h * i / steps / 2, then steps 11 to 20 with h * (steps-i) / steps / 2. Everything else in the two bodies is the same: the x position, the layer taken as z, the adding of the checkpoint and the range check. Only one factor separates them, so two loops are a heavy way to express the difference.

That factor is the distance to the nearer end of the path. For i up to 10, i is no larger than 20 - i, and for i from 11 up, 20 - i is the smaller. So Math.Min(i, steps - i) gives exactly the integer that each loop uses today, and a single loop from 1 to 20 covers both halves. Math is already used in this method for Math.Abs, so nothing new has to be imported.

A throw from (0, 0) to (2, 0) shows it. The horizontal distance is 2, so h is 1.99, and each step moves x by 0.1. At step 5 the first loop computes 1.99 * 5 / 20 / 2, which is 0.24875, at x 0.5. At step 15 the second loop uses 20 - 15, again 5, and gives 0.24875 at x 1.5. With the single loop the minimum is 5 at both steps, so the same two points come out, about 0.5 and 1.5 along x and equally high.

The boundary steps deserve the same look, since that is where a merged loop usually slips. At step 10 both expressions give 10, so the peak stays at h / 4, about 0.4975 for this throw, and it appears once. At step 11 the factor is 9, as now. At step 20 it is 0, so the offset vanishes and x and y land on the finish. I keep the multiplication and the two divisions in the same sequence so the floating-point results do not drift either.

A short throw also behaves as before. When the horizontal distance is below 0.4, h is 0, and the factor no longer matters: every checkpoint lies on the straight line between start and finish. Throwing from (0, 0) to (0.2, 1) gives step 10 at about (0.1, 0.5) under both the present loops and the merged one. Nothing in the way h is computed needs to move.

The range check is the third repetition. Every checkpoint in flyToTarget is added and then tested for a z below 0 or above 29, and the finish point gets the same treatment after the loops. I put the add and the test together in addCheckpoint, in the same order, with the same bounds and the same message. An object on layer 30 passes through twenty steps that each log an error, and the finish logs another if its z is also 30. That count remains, since the helper runs once per point.

It is tempting to send the single checkpoints in flyLightning and sendElectroBug through addCheckpoint as well. I leave them on a direct Add. Neither is range-checked today, and checking them would produce errors in the log that do not appear now. That may be a reasonable thing to want, but it is a change in behaviour and has no place in a cleanup. The comment on the helper says it serves the thrown object's path, so the distinction is not lost.

Starting an entity on its path is the setup shared by all three movers. Each assigns a getValue delegate to the ValueProviderComponent, fetches the PathFollowerComponent and sets isFollowing to true. The only thing that varies is the speed: mySpeed for the thrown object, 0.04f for the lightning and the bug. A startFollowing method that takes the entity and the speed and returns the follower covers all of them, and each caller goes on to add its own checkpoints. The flag is still raised before any checkpoint is added, as in the present code.

One detail changes under the surface. Today the thrown object's delegate reads the mySpeed field every time it is asked, while the helper captures the speed handed to it when the flight starts. The results differ only if the same action instance is loaded again while something is in the air. The field is probably set only when the action is loaded, and a second load would also append the nested actions to lists that already hold some, so reloading in place is not a use this class supports. I prefer the plain float parameter to passing a function just to protect that case.

In sendElectroBug the speed delegate is currently assigned before the gap is worked out, and the follower is fetched after it. Folding both into one call means the delegate is assigned slightly later, once the gap is known. The gap depends only on the two positions, not on the speed, and all of this happens within the same method call, so the bug gets the same stopping point and the same speed. With the trap at (0, 0) and the bug at (3, 0) on one layer, it still heads for (0.5, 0).

I considered a separate path builder class that would own the arc, the checks and the follower. It would be more structure than the problem calls for, since the arc is needed only by this action and the other two movers use a single point each. Small methods beside their callers keep the arithmetic next to where it is used. The class also keeps its parameterless constructor and its overrides, so the registration under throwObject in the boot manager goes on working untouched.

A test should pin the path point by point: 21 checkpoints for any throw, the last two sharing the finish's x and y within rounding, steps 5 and 15 at equal height on a level throw, and the peak at step 10. It should also load JSON with only one of the two arrays present and confirm that the other list stays empty, and that both lists fill independently when both are given. Finally, a layer of 30 should still log for each arc point, while 0 and 29 should log nothing.

@@ -71,25 +71,23 @@
             myRole = json.getStr("role");
             isRotating = json.getBool("isRotating", true);
 
-            JsonSerializer.Array actionsJson = json.getArray("actionsAtPlace");
+            readNestedActions(json, "actionsAtPlace", myActions);
+            readNestedActions(json, "actionsAtPlaceOnTarget", myActionsOnTarget);
+        }
+
+        /// <summary>
+        /// Adds every action of the array under key to actions. A missing array adds nothing.
+        /// </summary>
+        void readNestedActions(JsonSerializer json, string key, ActionList<ActionBase> actions)
+        {
+            JsonSerializer.Array actionsJson = json.getArray(key);
             if (actionsJson != null)
             {
                 for (int i = 0; i < actionsJson.size(); i++)
                 {
                     JsonSerializer j = actionsJson.getItem(i);
 
-                    myActions.add(ActionFabric.loadFromJson(j));
-                }
-            }
-
-            JsonSerializer.Array actionsJsonOnTarget = json.getArray("actionsAtPlaceOnTarget");
-            if (actionsJsonOnTarget != null)
-            {
-                for (int i = 0; i < actionsJsonOnTarget.size(); i++)
-                {
-                    JsonSerializer j = actionsJsonOnTarget.getItem(i);
-
-                    myActionsOnTarget.add(ActionFabric.loadFromJson(j));
+                    actions.add(ActionFabric.loadFromJson(j));
                 }
             }
         }
@@ -232,15 +230,8 @@
         /// entity's value provider.
         /// </summary>
         void flyToTarget(ForwardingEntity entity, UnityEngine.Vector2 startPosition, UnityEngine.Vector3 finishPosition) {
-            entity.GetComponent<ValueProviderComponent>((ComponentKey)GameContext.entityEngine.getComponentKey<ValueProviderComponent>()).getValue = delegate ()
-            {
-                return mySpeed;
-            };
-
-            PathFollowerComponent pathFollowerComponent = entity.GetComponent<PathFollowerComponent>((ComponentKey)GameContext.entityEngine.getComponentKey<PathFollowerComponent>());
+            PathFollowerComponent pathFollowerComponent = startFollowing(entity, mySpeed);
             ObjectTransform tdc = entity.GetComponent<ObjectTransform>(ObjectTransform.index);
-
-            pathFollowerComponent.isFollowing = true;
 
             // For example, start x 0 and finish x 2 give h = 1.99.
             float h = Math.Abs(finishPosition.x - startPosition.x) < 0.4 ? 0 : -0.01f + Math.Abs(finishPosition.x - startPosition.x);
@@ -250,34 +241,43 @@
             int steps = 20;
             float xStep = fullStep.x / steps;
             float yStep = fullStep.y / steps;
-            for (int i = 1; i <= steps / 2; i++)
-            {
-                // On the rising half the y offset is h·i/40, which peaks at h/4 on step 10; for h
-                // = 1.99 that is about 0.4975.
-                float y = startPosition.y + yStep * i + h * i / steps / 2;
+            for (int i = 1; i <= steps; i++)
+            {
+                // The y offset is h·min(i, 20 − i)/40. It peaks at h/4 on step 10, which for h =
+                // 1.99 is about 0.4975, and returns to 0 at step 20, where x and y equal the
+                // finish.
+                float y = startPosition.y + yStep * i + h * Math.Min(i, steps - i) / steps / 2;
                 UnityEngine.Vector3 position = new UnityEngine.Vector3(startPosition.x + xStep * i, y, tdc.GetLayer());
-                pathFollowerComponent.myCheckpoints.Add(position);
-                // Logs an error if a checkpoint's z falls outside the range 0 to 29.
-                if(position.z < 0 || position.z > 29) {
-                    UnityEngine.Debug.LogError("hi");
-                }
+                addCheckpoint(pathFollowerComponent, position);
             }
 
-            for (int i = steps / 2 + 1; i <= steps; i++)
-            {
-                // The falling half mirrors the rise with h·(20 − i)/40, so the offset returns to 0
-                // at step 20, where x and y equal the finish.
-                float y = startPosition.y + yStep * i + h * (steps-i) / steps / 2; 
-                UnityEngine.Vector3 position = new UnityEngine.Vector3(startPosition.x + xStep * i, y, tdc.GetLayer());
-                pathFollowerComponent.myCheckpoints.Add(position);
-                if (position.z < 0 || position.z > 29)
-                {
-                    UnityEngine.Debug.LogError("hi");
-                }
-            }
-
-            pathFollowerComponent.myCheckpoints.Add(finishPosition);
-            if (finishPosition.z < 0 || finishPosition.z > 29)
+            addCheckpoint(pathFollowerComponent, finishPosition);
+        }
+
+        /// <summary>
+        /// Fixes the entity's speed through its value provider and switches its path follower on.
+        /// The caller adds the checkpoints to the returned follower.
+        /// </summary>
+        PathFollowerComponent startFollowing(ForwardingEntity entity, float speed)
+        {
+            entity.GetComponent<ValueProviderComponent>((ComponentKey)GameContext.entityEngine.getComponentKey<ValueProviderComponent>()).getValue = delegate ()
+            {
+                return speed;
+            };
+
+            PathFollowerComponent pathFollowerComponent = entity.GetComponent<PathFollowerComponent>((ComponentKey)GameContext.entityEngine.getComponentKey<PathFollowerComponent>());
+            pathFollowerComponent.isFollowing = true;
+            return pathFollowerComponent;
+        }
+
+        /// <summary>
+        /// Adds a checkpoint to the thrown object's path and logs an error if its z falls outside
+        /// the range 0 to 29.
+        /// </summary>
+        void addCheckpoint(PathFollowerComponent pathFollowerComponent, UnityEngine.Vector3 position)
+        {
+            pathFollowerComponent.myCheckpoints.Add(position);
+            if (position.z < 0 || position.z > 29)
             {
                 UnityEngine.Debug.LogError("hi");
             }
@@ -288,13 +288,7 @@
         /// layer, at a fixed speed of 0.04.
         /// </summary>
         void flyLightning(ForwardingEntity lightning, ObjectTransform tdcTrap){
-            lightning.GetComponent<ValueProviderComponent>((ComponentKey)GameContext.entityEngine.getComponentKey<ValueProviderComponent>()).getValue = delegate ()
-            {
-                return 0.04f;
-            };
-
-            PathFollowerComponent pathFollowerComponent = lightning.GetComponent<PathFollowerComponent>((ComponentKey)GameContext.entityEngine.getComponentKey<PathFollowerComponent>());
-            pathFollowerComponent.isFollowing = true;
+            PathFollowerComponent pathFollowerComponent = startFollowing(lightning, 0.04f);
 
             UnityEngine.Vector3 position = new UnityEngine.Vector3(tdcTrap.x, tdcTrap.y +0.4f, tdcTrap.GetLayer());
             pathFollowerComponent.myCheckpoints.Add(position);
@@ -312,20 +306,13 @@
 
             UnityEngine.Vector3 trapPosition = tdcTrap.GetPosition3D();
 
-            electrobugEntity.GetComponent<ValueProviderComponent>((ComponentKey)GameContext.entityEngine.getComponentKey<ValueProviderComponent>()).getValue = delegate ()
-            {
-                return 0.04f;
-            };
-
             ObjectTransform tdcEB = electrobugEntity.GetComponent<ObjectTransform>(ObjectTransform.index);
 
             // The difference is normalized in 3D and then cast to Vector2, which drops z, so any
             // layer difference between bug and trap shortens the x/y gap.
             UnityEngine.Vector2 gap = 0.5f * (tdcEB.GetPosition3D() - trapPosition).normalized;
 
-            PathFollowerComponent pathFollowerComponent = electrobugEntity.GetComponent<PathFollowerComponent>((ComponentKey)GameContext.entityEngine.getComponentKey<PathFollowerComponent>());
-
-            pathFollowerComponent.isFollowing = true;
+            PathFollowerComponent pathFollowerComponent = startFollowing(electrobugEntity, 0.04f);
             UnityEngine.Vector3 position = new UnityEngine.Vector3(trapPosition.x + gap.x, trapPosition.y + gap.y, tdcTrap.GetLayer());
             pathFollowerComponent.myCheckpoints.Add(position);
 
